The example host stops at the first job that throws. A missing picture, a settings object without its probe or post-processing behaviour, an empty overlay or a spawner that made no birds ends the run with an unhandled exception. Every report after that point is lost, although those jobs are independent. A failing job should instead be printed as failed, naming the cause and when it happened, and the remaining jobs should still run. At the end the failed jobs should be listed together, and the exit code should be 1. A clean run should print exactly what it prints today and exit with 0.

The program builds one scene, runs spans of frames through Run, sends the page's messages with SendMessage, calls a few scripts directly and prints one Console.WriteLine per job. Several of these reads are fragile, and the comments say so. The probe is fetched with sceneSettings.transform.GetChild(0), which "throws if no child was made". The bird count ends in spawner.transform.GetChild(0), which "throws if there are none". Other reads fail quietly in the same way. image.sprite.rect fails if LoadI never produced a sprite. GUI.labels[0] fails if no OnGUI drew a label in the last frame. RenderSettings.skybox.name fails if nothing set a skybox. GetComponent<PostProcessingBehaviour>().profile fails if SetPP added no behaviour.

Nothing catches any of these, so the first one ends the process. The output then stops partway. Every later job goes unreported, even though most of them are unrelated. The events, the marker, the spawner, the wind zone, the river and the wheel do not depend on the picture loading. Someone checking a build of the scripts sees one stack trace, has to fix it, and only then sees the next one.

The fix I want keeps each job separate. Any job that can throw runs inside a small wrapper that catches the exception. The wrapper prints one failure line, records the job's name in a list and lets the program carry on.

There are two kinds of jobs, so there are two wrappers. Step takes an Action and covers the messages, the direct calls such as marker.MarkerFound and spawner.Initialize, and the spans of frames. Report takes a Func<string> that builds the report line. It prints the line only if building it succeeded. Both wrappers hand a caught exception to one shared Fail function, so the failure line looks the same everywhere.

Fail prints the job name, Time.time with two decimals and the cause. Time.time is already read by the last report, so it costs nothing new. It shows how far the run had got, and for a span of frames it roughly places the failure inside the span, probably to the frame if the host advances Time.time by each frame's 1/60.

I considered wrapping the whole sequence in a single try. That would only make the first failure tidier and would still drop everything after it. I also considered null checks on each read. Each check would need its own fallback text and a guess about which fields may be missing, and the report lines would have to change even when nothing is wrong. Catching per job leaves every success line character for character as it is today.

The probe is the one read that sits outside a WriteLine today. It is a top-level local assigned from GetChild(0). It has to move inside the report's lambda, because otherwise it would still throw before any wrapper runs. So that report gets a block body that reads the probe and returns the string, and the comment above it now says that only this report fails.

SendMessage "calls the named method on each script", probably through reflection. If so, an exception from a script arrives wrapped in a TargetInvocationException, whose own message is useless. Describe unwraps that case, recursively, and names the inner exception's type and message. Every other exception is described as it stands. This needs System.Reflection. The list of failed job names needs System.Collections.Generic. Both imports go beside using System.

The end of the program gains a closing step. If the list is not empty, it prints the count and the names of the failed jobs and sets Environment.ExitCode to 1. If the list is empty, it prints nothing and leaves the exit code at 0, so a clean run's output is unchanged. A job that threw used to end the process abnormally, which also gave a non-zero code. Now the code is a plain 1, and it comes after all the other output.

Step, Report and Fail must be non-static local functions, because they capture the failed list declared at the top. Describe captures nothing and stays static, like Add, Child and Run. Top-level local functions may be called above their declaration. The list is assigned right after baseUrl, before any call, so it is definitely assigned wherever they run.

MarkerFound and Initialize are wrapped in lambdas rather than passed as method groups. That way the wrappers work whatever those methods return. The header comment also needs updating, since it describes the program as printing what each job did. It now also says that failures are reported and what the exit code means.

Edge cases. If a span of frames throws partway, the rest of that span is skipped, because the throw leaves Run's loop. Later spans still run, so later reports may reflect fewer frames than planned, and the failure line records that this span broke. A report that fails after its span succeeded shows the time at the end of that span. Two jobs may fail with the same cause, for example if LoadI fails and then the picture report fails on the missing sprite. Both are listed. That is honest, since each job did fail. The job names are all distinct, so the closing list reads unambiguously.

Here is one example, a run where LoadI produces no sprite. Today the sprite line throws a NullReferenceException right after the 30 + 6 frames. Nothing follows it: no settings line, no K line, no captions, no birds. Under the new code "picture failed at" comes first, followed by the time, about 0.60 s if Time.time advances per frame, and then "NullReferenceException" with its message. Then the settings line prints normally. The K report and every later report print as before. The run ends with "1 failed: picture" and exit code 1.

A second example is a run in which nothing draws a label during the K frames. Today GUI.labels[0] throws an ArgumentOutOfRangeException and the run stops there. Under the new code only the K report fails, and the captions, marker, spawner and material reports still appear.

A test should pin down three things. First, a fully working scene prints exactly the current ten lines and exits with 0. Second, a scene with one broken piece, such as the spawner making no children, prints a single "spawner failed" line in place of the bird count, keeps the final offset line, lists that job at the end and exits with 1. Third, an exception thrown inside a script reached through SendMessage is named by its own type and message, not by the reflection wrapper.

@@ -1,7 +1,12 @@
 // The host's part, as Unity's editor and the web page would do it: builds one scene of the
 // scripts, runs frames at 60 a second, sends the page's messages, holds keys and prints what each
 // job did. Its argument is the base URL of the bundles and pictures; by default its data folder.
+// A job that throws, whether a message, a call, a span of frames or a report, is printed as failed
+// with the time it failed at, and the rest still run; the program ends by naming the failed jobs
+// and exits with code 1, or adds nothing and exits with 0 when every job went through.
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.IO;
 using System.Linq;
 using Imagine.WebAR;
@@ -14,6 +19,10 @@
 // ends in a slash; UnityWebRequest in this program reads file: URLs straight from disk rather than
 // over HTTP.
 string baseUrl = args.Length > 0 ? args[0] : new Uri(Path.Combine(AppContext.BaseDirectory, "data") + "/").AbsoluteUri;
+
+// Names of the jobs that threw, in the order they ran; listed at the end and turned into the exit
+// code.
+List<string> failed = new List<string>();
 
 Camera cam = Add<Camera>("AR Camera");
 ImageTracker tracker = Add<ImageTracker>("Image Tracker");
@@ -103,46 +112,104 @@
 
 // 30 frames at 1/60 s: the first gives each script on an active object Awake, and each enabled one
 // OnEnable, Start and its first Update in that same frame.
-Run(0.5f);
+Step("first frames", () => Run(0.5f));
 // Expects the scene settings object to have a first child carrying a ReflectionProbe by now;
-// GetChild(0) throws if no child was made.
-ReflectionProbe probe = sceneSettings.transform.GetChild(0).GetComponent<ReflectionProbe>();
-Console.WriteLine($"ambient {RenderSettings.ambientLight}, fog {RenderSettings.fog} {RenderSettings.fogStartDistance}-{RenderSettings.fogEndDistance}, probe {probe.size} {probe.mode}, gravity {Physics.gravity}");
-Console.WriteLine($"{string.Join(", ", tracker.imageTargets.Select(t => $"{t.id}: {t.transform.name}/{t.transform.GetChild(0).name}"))}, tracker on {tracker.gameObject.activeSelf}, init text {loader.textInitGO.activeSelf}");
+// GetChild(0) throws if no child was made, and reading the probe probably throws if that child
+// has none; either way only this report fails and the next one still prints.
+Report("scene settings", () =>
+{
+    ReflectionProbe probe = sceneSettings.transform.GetChild(0).GetComponent<ReflectionProbe>();
+    return $"ambient {RenderSettings.ambientLight}, fog {RenderSettings.fog} {RenderSettings.fogStartDistance}-{RenderSettings.fogEndDistance}, probe {probe.size} {probe.mode}, gravity {Physics.gravity}";
+});
+Report("image targets", () => $"{string.Join(", ", tracker.imageTargets.Select(t => $"{t.id}: {t.transform.name}/{t.transform.GetChild(0).name}"))}, tracker on {tracker.gameObject.activeSelf}, init text {loader.textInitGO.activeSelf}");
 
 // SendMessage calls the named method on each script of that object, passing the value when the
 // method takes one argument.
-image.gameObject.SendMessage("LoadI", "picture");
-settings.gameObject.SendMessage("SetVideoBG", 1);
-settings.gameObject.SendMessage("SetPP", 1);
-settings.gameObject.SendMessage("SetDebug", 1);
-Run(0.1f);
-Console.WriteLine($"sprite {image.sprite.rect.width}x{image.sprite.rect.height}, container {loadImage.rectContainer.sizeDelta.x}x{loadImage.rectContainer.sizeDelta.y}, shown {image.enabled}");
-Console.WriteLine($"video {settings.arCam.videoPlaneMode}, HDR {cam.allowHDR}, post-processing {settings.GetComponent<UnityEngine.PostProcessing.PostProcessingBehaviour>().profile.name}, debug {tracker.trackerSettings.debugMode}");
+Step("LoadI", () => image.gameObject.SendMessage("LoadI", "picture"));
+Step("SetVideoBG", () => settings.gameObject.SendMessage("SetVideoBG", 1));
+Step("SetPP", () => settings.gameObject.SendMessage("SetPP", 1));
+Step("SetDebug", () => settings.gameObject.SendMessage("SetDebug", 1));
+Step("message frames", () => Run(0.1f));
+// image.sprite stays null if the picture never arrived, and the settings object may lack its
+// post-processing behaviour; each of those fails only its own report.
+Report("picture", () => $"sprite {image.sprite.rect.width}x{image.sprite.rect.height}, container {loadImage.rectContainer.sizeDelta.x}x{loadImage.rectContainer.sizeDelta.y}, shown {image.enabled}");
+Report("settings", () => $"video {settings.arCam.videoPlaneMode}, HDR {cam.allowHDR}, post-processing {settings.GetComponent<UnityEngine.PostProcessing.PostProcessingBehaviour>().profile.name}, debug {tracker.trackerSettings.debugMode}");
 // K is held in every one of these frames, but GetKeyDown sees it only in the first; GUI.labels is
-// cleared at the start of each frame, so the overlay read here comes from the last frame's OnGUI.
-Run(0.1f, KeyCode.K);
-Console.WriteLine($"K: video {settings.arCam.videoPlaneMode}; overlay \"{GUI.labels[0].text}\", font {GUI.labels[0].style.fontSize}");
+// cleared at the start of each frame, so the overlay read here comes from the last frame's OnGUI,
+// and with no label drawn GUI.labels[0] throws and fails this report alone.
+Step("K frames", () => Run(0.1f, KeyCode.K));
+Report("K", () => $"K: video {settings.arCam.videoPlaneMode}; overlay \"{GUI.labels[0].text}\", font {GUI.labels[0].style.fontSize}");
 
 cam.transform.position = new Vector3(0, 1.6f, -2);
-events.gameObject.SendMessage("Enter", 1);
-marker.MarkerFound();
+Step("Enter", () => events.gameObject.SendMessage("Enter", 1));
+Step("MarkerFound", () => marker.MarkerFound());
 match.transform.position = new Vector3(1, 0, 0);
 match.transform.localEulerAngles = new Vector3(0, 350, 0);
-spawner.Initialize();
+Step("Initialize", () => spawner.Initialize());
 // Nothing here raises trigger messages, so OnTriggerEnter is sent by hand to the wind zone's
 // scripts with a new Visitor collider.
-windZone.gameObject.SendMessage("OnTriggerEnter", Add<Collider>("Visitor"));
+Step("OnTriggerEnter", () => windZone.gameObject.SendMessage("OnTriggerEnter", Add<Collider>("Visitor")));
 // 120 frames with UpArrow held, so GetKey is true in each of them and GetKeyDown only in the
 // first.
-Run(2, KeyCode.UpArrow);
-Console.WriteLine($"caption \"{events.captionText.text}\", buttons {string.Join(" ", events.buttons.Select(b => b.interactable))}, at {events.transform.position}");
-Console.WriteLine($"plays {animator.playing}, skybox {RenderSettings.skybox.name}, ambient {RenderSettings.ambientLight}");
-Console.WriteLine($"follower {match.targetObject.transform.position}; signpost yaw {look.transform.rotation.eulerAngles.y:F1}; cloud {cloud.transform.localPosition}");
+Step("UpArrow frames", () => Run(2, KeyCode.UpArrow));
+Report("captions", () => $"caption \"{events.captionText.text}\", buttons {string.Join(" ", events.buttons.Select(b => b.interactable))}, at {events.transform.position}");
+Report("marker", () => $"plays {animator.playing}, skybox {RenderSettings.skybox.name}, ambient {RenderSettings.ambientLight}");
+Report("followers", () => $"follower {match.targetObject.transform.position}; signpost yaw {look.transform.rotation.eulerAngles.y:F1}; cloud {cloud.transform.localPosition}");
 // Counts only the spawner's direct children, so only birds parented to the spawner count;
-// GetChild(0) throws if there are none.
-Console.WriteLine($"{spawner.transform.Cast<Transform>().Count()} birds at yaw {spawner.transform.GetChild(0).rotation.eulerAngles.y:F0}; wind {windZone.cloth.externalAcceleration}");
-Console.WriteLine($"offset {water.GetTextureOffset("_MainTex").x:F2} at {Time.time:F1} s; motion {motion.GetFloat(Shader.PropertyToID("_MotionAmount")):F2}");
+// GetChild(0) throws if there are none, which fails this report alone.
+Report("spawner", () => $"{spawner.transform.Cast<Transform>().Count()} birds at yaw {spawner.transform.GetChild(0).rotation.eulerAngles.y:F0}; wind {windZone.cloth.externalAcceleration}");
+Report("materials", () => $"offset {water.GetTextureOffset("_MainTex").x:F2} at {Time.time:F1} s; motion {motion.GetFloat(Shader.PropertyToID("_MotionAmount")):F2}");
+
+// Each failed job was printed when it failed; this closing line lists them together, and the exit
+// code lets a calling script see the outcome without reading the output.
+if (failed.Count > 0)
+{
+    Console.WriteLine($"{failed.Count} failed: {string.Join(", ", failed)}");
+    Environment.ExitCode = 1;
+}
+
+// Runs one job: a message, a call or a span of frames. If it throws, the job is printed as failed
+// and recorded, and the program goes on with the next line.
+void Step(string job, Action action)
+{
+    try
+    {
+        action();
+    }
+    catch (Exception e)
+    {
+        Fail(job, e);
+    }
+}
+
+// Prints one report line. The line is built inside the try, so a reading that throws prints only
+// the job's failure and the next report still runs.
+void Report(string job, Func<string> line)
+{
+    string text;
+    try
+    {
+        text = line();
+    }
+    catch (Exception e)
+    {
+        Fail(job, e);
+        return;
+    }
+    Console.WriteLine(text);
+}
+
+// Records the job and prints it with the host's time, so a failure inside a span of frames shows
+// how far the span had got.
+void Fail(string job, Exception e)
+{
+    failed.Add(job);
+    Console.WriteLine($"{job} failed at {Time.time:F2} s: {Describe(e)}");
+}
+
+// SendMessage probably calls scripts through reflection, which wraps what they throw; the cause
+// inside is the one worth naming.
+static string Describe(Exception e) => e is TargetInvocationException { InnerException: { } inner } ? Describe(inner) : $"{e.GetType().Name}: {e.Message}";
 
 // Makes a root GameObject with one component; a Behaviour is only queued here and gets Awake and
 // OnEnable in the next Host.Frame, after the fields set on it below.
